The score counter's per-frame animation is written as a staircase of nested ifs. There is one extra step for every point it may move in a frame: two levels counting up, five counting down. The limits of 2 and 5 exist only as the depth of that nesting, so reading or tuning them means counting braces. `addScore` also adds up the plain and explosive tin counts twice in a row. Please simplify both so the rates are stated once and the tin total is worked out once. The on-screen behaviour must stay exactly as it is today.

Each frame, `Update` moves `scoreTemp`, the number shown in `scoreText`, toward `overallScore`. When it is below, it adds 1. Then it checks again and adds 1 more if it is still below. When it is above, it subtracts 1 and then repeats the check-and-subtract four more times, each inside the previous `if`. So the shown total rises by at most 2 a frame and falls by at most 5, and it never passes the target. The comment above the block gives the two rates but does not say that it never passes the target. The rates themselves live nowhere but in how deep the nesting goes.

Each nested level is one more step that stops at the target. That is the same as taking one clamped step of the full size. Going up, the result is the smaller of `scoreTemp + 2` and `overallScore`. Going down, it is the larger of `scoreTemp - 5` and `overallScore`. `Mathf.Min` and `Mathf.Max` have int overloads in UnityEngine, which the file already imports, so each staircase becomes one line. I'll name the two rates as private constants next to `scoreTemp`, so the comment and the code share one source of truth.

I considered a small loop that steps by 1 up to N times. It keeps the "one point at a time" feel, but it is still more machinery than a clamp, and its result is identical. I also considered making the rates public inspector fields. That would let designers change them, which is a new feature. Scenes might then pick up serialized defaults I can't predict. Private constants keep the behaviour fixed and only make it readable.

Two examples show the equivalence. With `scoreTemp` at 0 and `overallScore` at 50 after a single hit, the current code reaches 2 in one frame. The new code computes min(0 + 2, 50) = 2. With `scoreTemp` at 51 and `overallScore` at 50, the current code subtracts once to 50 and then stops, because every deeper check fails. The new code gives max(51 − 5, 50) = 50. Going from 0 to 100 still takes 50 frames, as the comment claims. After a 75-point penalty from `deductScore`, a drop from 300 to 225 takes 15 frames either way. The `scoreInProgress` flag is still set only on the counting-up branch. The completion sound branch, the `else if(scoreInProgress && score > 0)`, stays untouched.

There is one edge case where the two forms are not literally identical. `scoreTemp + 2` can overflow when `scoreTemp` sits at `int.MaxValue - 1`, and `scoreTemp - 5` can underflow near `int.MinValue`. The nested version never computes past the target. Scores here come from per-hit values in the hundreds, with penalties of similar size, so neither bound is reachable in play. I don't think it justifies keeping the staircase.

In `addScore`, the sum `lManager.tinsRemaining + lManager.explodeTinsRemaining` is written out once for the tin label and again for the end-of-level check. I'll compute it once into a local and use that for both. Nothing between the two uses changes either count. The only statement in between sets a UI label's text, so the value is the same as reading it twice. The comment about a zero count of both kinds of tin still describes the `<= 0` test correctly. The parameter-hides-static trick with `scoreManager.score += score` stays as it is.

No public member changes. `overallScore`, the point values, the level thresholds and `addScore`'s signature are used by the level manager, the collision scripts, the detectors and the scene setup. All of them stay as they are. `addScore(0)`, which the collision scripts call, still refreshes the label and can still trigger `checkForStoppedItems`.

A test would drive `Update` frame by frame on a component with a dummy `scoreText`. It would check that going from 0 to 5 shows 2, 4, 5. It would check that going from 12 down to 0 shows 7, 2, 0. It would also check that an exact match leaves the value alone. A second test would set both tin counts to 0, call `addScore(0)`, and confirm the label reads "0" and the stopped-items check runs.

@@ -38,6 +38,8 @@
 
 	private bool scoreInProgress = true;
 	private int scoreTemp;
+	private const int countUpStep = 2;
+	private const int countDownStep = 5;
 	private bool soundPlayed;
 
 	private bool penaltyCall;
@@ -57,10 +59,11 @@
 		Debug.Log("score added");
 		overallScore = overallScore + score;
 		scoreManager.score += score;
-		lManager.tinText.text = (lManager.tinsRemaining + lManager.explodeTinsRemaining).ToString ();
+		int tinsLeft = lManager.tinsRemaining + lManager.explodeTinsRemaining;
+		lManager.tinText.text = tinsLeft.ToString ();
 		// A zero count of plain and explosive tins together sends the level manager to check
 		// whether things have stopped moving.
-		if (lManager.tinsRemaining + lManager.explodeTinsRemaining <= 0) {
+		if (tinsLeft <= 0) {
 			lManager.checkForStoppedItems ();
 		}
 
@@ -75,37 +78,16 @@
 	
 	public void Update()
 	{
-		// The shown total counts up by at most 2 a frame and down by at most 5. For example, from
-		// 0 to 100 it takes 50 frames.
+		// The shown total counts up by at most countUpStep (2) a frame and down by at most
+		// countDownStep (5), never passing overallScore. For example, from 0 to 100 it takes 50 frames.
 		if (scoreTemp < overallScore) 
 		{
-			scoreTemp = scoreTemp + 1;
-			if(scoreTemp < overallScore)
-			{
-				scoreTemp = scoreTemp +1;           
-			}
+			scoreTemp = Mathf.Min(scoreTemp + countUpStep, overallScore);
 			scoreInProgress = true;
 		} 
 		else if (scoreTemp > overallScore)
 		{
-			scoreTemp = scoreTemp -1;         
-			if(scoreTemp > overallScore)
-			{
-				scoreTemp = scoreTemp -1;  
-				if(scoreTemp > overallScore)
-				{
-					scoreTemp = scoreTemp -1;  
-					if(scoreTemp > overallScore)
-					{
-						scoreTemp = scoreTemp -1;  
-						if(scoreTemp > overallScore)
-						{
-							scoreTemp = scoreTemp -1;  
-						}
-					}
-				}        
-			}
-			
+			scoreTemp = Mathf.Max(scoreTemp - countDownStep, overallScore);
 		}
 
 		else if(scoreInProgress && score > 0)
